The nearest-item and furthest-item lookups that take a radius accept the value and then ignore it. Asking for the nearest object within 5 units can return one 80 units away, so anyone who needs a real range has to measure the distance again afterwards.

Let a caller ask for the radius to be enforced in each of these lookups, so that items at or beyond it are left out and null comes back when nothing is in range. This must be opt-in: existing calls, with or without a radius, must keep returning exactly what they return today.

Three GetNearestItem overloads and the Vector3 version of GetFurthestItem declare a radius that defaults to 100, but the value never reaches the selection. The nearest searches start nearestDistance at Mathf.Infinity, so any finite distance can win. The furthest search asks only whether a distance beats furthestDistance. Two of the summaries even admit that radius is not used. The signature promises a range, and the result does not respect one.

The obvious repair is to start honouring radius everywhere, and I don't want to do that. BuildController passes 100f and calls GetComponent directly on the result, and PerceptionSensor passes 100f as well, while PerceptionSystem leaves the default in place. All of them currently get an answer however far away the item is. If the limit became active for them, a distant item would turn into null, and in BuildController that null would throw. So enforcement has to be something a caller asks for, with today's result as the default.

I add a trailing optional bool, limitToRadius, to the four methods that already carry a radius. Putting it last with a default of false means every present argument list still binds to the same overload with the same meaning. A nullable maximum distance would be tidier on a blank page, but it would sit beside a radius that still did nothing, and two distance arguments with only one of them live is worse than one distance and a switch. Changing the default radius to infinity would not help either, because callers that pass 100f explicitly would still change behaviour.

For the nearest searches the limit fits into the starting value: nearestDistance begins at radius when the flag is set and at Mathf.Infinity otherwise. An item must be strictly closer than the current best to win, so nothing at or past the radius can be chosen, and nearestItem stays null if nobody qualifies. Take a single item 8 units away and a radius of 5. Today 8 is below infinity and the item is returned, and the same happens with the flag left off. With the flag on, the search starts at 5, 8 is not below 5, and the result is null.

The furthest search cannot use that trick, because it climbs from negative infinity and a starting value cannot act as a ceiling. There I skip an item whose distance is at or above radius before it is compared. With items at 3, 4 and 8 units and a radius of 5, the present code returns the one at 8. With the flag on, 8 is passed over and the item at 4 wins; with it off, the one at 8 still wins.

The boundary deserves a deliberate choice. The strict comparison makes an item exactly at the radius out of range in the nearest searches, so the furthest search uses greater-or-equal in its skip to agree with them. Otherwise an item at exactly 5 units could be the furthest in range while not counting as the nearest in range. It follows that a radius of zero or less matches nothing, which I find acceptable for a strict range.

The radius is measured the way each method already measures distance. The overloads taking a GameObject or an x coordinate compare horizontally, so an item directly overhead counts as distance zero however high it is, while the Vector3 versions use the full distance. I keep that and say so in the summaries, since a caller enforcing a range will care. The summaries claiming that radius is unused, and the one saying any non-null item can win, would become false and need rewording.

Tests should cover each of the four methods with an item inside, exactly at and beyond the radius, with the flag on and off. The flag-off cases matter most, including a lone item beyond 100 units with the radius omitted, because that is what existing callers depend on. One more case should have every item out of range and expect null from both the nearest and the furthest searches.

@@ -36,13 +36,15 @@
 	}
 
 	/// <summary>
-	/// Compares horizontal distance only; radius is not used. Null entries in items are not
-	/// skipped.
-	/// </summary>
-	public static GameObject GetNearestItem(GameObject searcher, List<GameObject> items, float radius = 100)
+	/// Compares horizontal distance only. Null entries in items are not skipped.
+	/// radius is ignored unless limitToRadius is true; then only items horizontally closer than
+	/// radius count, and null is returned when there are none.
+	/// </summary>
+	public static GameObject GetNearestItem(GameObject searcher, List<GameObject> items, float radius = 100, bool limitToRadius = false)
 	{
 		GameObject nearestItem = null;
-		float nearestDistance = Mathf.Infinity;
+		// Starting at the radius means only items closer than it can win.
+		float nearestDistance = limitToRadius ? radius : Mathf.Infinity;
 		foreach (GameObject item in items)
 		{
 			float distance;
@@ -59,10 +61,11 @@
 	}
 
 	/// <summary>
-	/// Uses full 3D distance; radius is not used. Null entries are skipped, and a null or empty
-	/// list returns null.
-	/// </summary>
-	public static GameObject GetNearestItem(Vector3 targetPosition, List<GameObject> items, float radius = 100)
+	/// Uses full 3D distance. Null entries are skipped, and a null or empty list returns null.
+	/// radius is ignored unless limitToRadius is true; then only items closer than radius count,
+	/// and null is returned when there are none.
+	/// </summary>
+	public static GameObject GetNearestItem(Vector3 targetPosition, List<GameObject> items, float radius = 100, bool limitToRadius = false)
 	{
 		if (items == null || items.Count <= 0)
 		{
@@ -70,7 +73,8 @@
 		}
 
 		GameObject nearestItem = null;
-		float nearestDistance = Mathf.Infinity;
+		// Starting at the radius means only items closer than it can win.
+		float nearestDistance = limitToRadius ? radius : Mathf.Infinity;
 		foreach (GameObject item in items)
 		{
 			if (item == null)
@@ -89,9 +93,12 @@
 	}
 
 	/// <summary>
-	/// Starting from negative infinity means any non-null item can win. Ties keep the earlier item.
-	/// </summary>
-	public static GameObject GetFurthestItem(Vector3 targetPosition, List<GameObject> items, float radius = 100)
+	/// Uses full 3D distance. Starting from negative infinity means any non-null item can win,
+	/// unless limitToRadius rules it out. Ties keep the earlier item.
+	/// radius is ignored unless limitToRadius is true; then only items closer than radius count,
+	/// and null is returned when there are none.
+	/// </summary>
+	public static GameObject GetFurthestItem(Vector3 targetPosition, List<GameObject> items, float radius = 100, bool limitToRadius = false)
 	{
 		if (items == null || items.Count <= 0)
 		{
@@ -108,6 +115,12 @@
 			}
 			float distance = Mathf.Abs((targetPosition - item.transform.position).magnitude);
 
+			// An item exactly at the radius is out of range, as in GetNearestItem.
+			if (limitToRadius && distance >= radius)
+			{
+				continue;
+			}
+
 			if (distance > furthestDistance)
 			{
 				furthestItem = item;
@@ -119,11 +132,14 @@
 
 	/// <summary>
 	/// Horizontal distance only, and null entries are skipped. A null list throws.
-	/// </summary>
-	public static GameObject GetNearestItem(float searcherPositionX, List<GameObject> items, float radius = 100)
+	/// radius is ignored unless limitToRadius is true; then only items horizontally closer than
+	/// radius count, and null is returned when there are none.
+	/// </summary>
+	public static GameObject GetNearestItem(float searcherPositionX, List<GameObject> items, float radius = 100, bool limitToRadius = false)
 	{
 		GameObject nearestItem = null;
-		float nearestDistance = Mathf.Infinity;
+		// Starting at the radius means only items closer than it can win.
+		float nearestDistance = limitToRadius ? radius : Mathf.Infinity;
 		foreach (GameObject item in items)
 		{
 			if (item == null)
